Rerunning the ZonaMaritima load never repairs associations. A zone whose Codigo is already stored is skipped completely, so if some fishing zones or its fishing modality were not in the database when it was first loaded, it stays without them even after those masters arrive. We want a way to ask the populater, when running it, to give stored zones the associations from the CSV that they still lack. It must be off unless requested, must only fill gaps, and must never replace a modality or drop a link that a zone already has.

The loop in PopulateWithAssociateObject looks up each CSV zone by Codigo and calls AddOrUpdate only when nothing is found. When the zone exists, the parsed item is dropped, and its comment says so plainly: a rerun leaves existing rows and their associations unchanged. That is a safe default, but it makes the first load the only chance a zone has to receive its links.

That matters because the first load can be incomplete without anyone noticing. In AssignZonasPesca, a code with no matching ZonaPesca is skipped without error. The zone is then stored with fewer links than the CSV asks for. Once it is stored, the skip in the loop guarantees that no later run will add the rest, even when the missing ZonaPesca has since been loaded.

Take a row whose ZonasPesca cell is "01-03", loaded when only "01" exists. The parsed zone gets one link, to "01", and is stored that way. Later "03" is added to the masters and the load runs again. The parsed item now carries both "01" and "03", but the present loop finds the zone by Codigo and discards the item, so the stored zone still has only "01". With the new behaviour requested, "01" is recognised as present and "03" is added.

I want this to be opt-in. The database seeder creates the populater with no arguments and calls PopulateWithAssociateObject(context), and that run should keep doing exactly what it does today. Someone may also have removed a link on purpose, and a run that fills gaps would restore it from the CSV. That is a decision for whoever starts the run, so a boolean property, CompletarExistentes, defaulting to false, fits well. An object initializer is enough to set it, and the parameterless construction keeps compiling.

The obvious alternative is to call AddOrUpdate for every item, stored or not. I reject it because it answers a different question: it is about overwriting the row's own values from the CSV, and as far as I know it does not merge collection links on an existing entity. It would risk undoing edits to stored rows while still leaving the missing links missing. Copying links onto the stored entity touches only what the request is about.

Filling gaps depends on knowing what the stored zone really has. An association that has not been loaded can look the same as one that does not exist, and then a stored modality could be mistaken for an absent one and replaced. I do not want to rely on lazy loading, which depends on how the entity is declared. So when the option is on, the lookup eagerly includes ZonasPesca and ModalidadPesca. When it is off, the query stays the plain filter on Codigo, so the ordinary run pays nothing extra.

For the modality the rule is simple: the CSV value is taken only when the stored zone has none and the parsed item has one. If a stored zone has modality "A" and the CSV says "B", it keeps "A" under the present code, and it keeps "A" with the option on as well. If the stored zone has none and the CSV's "B" now resolves, the present code leaves it empty and the new run sets "B".

For the fishing zones I compare by Codigo, the same key the lookup uses, and add each parsed one that the stored zone does not already have. Because the check runs against the stored collection as it grows, a cell such as "01-03-03" adds "03" to a stored zone once, not twice. Links the stored zone has but the CSV does not mention are left alone, since nothing in the new path removes anything.

The stored zone's collection could be null, just as a freshly parsed one can be, and AssignZonasPesca already creates the list in that case. The completion needs the same step, so I move it into a small shared helper rather than write it twice. The assign helper behaves as before. The parsed item's own collection may also be null if its mapping never ran, and then there is simply nothing to add.

The parsed links come from the set obtained from the same context that loads the stored zone, so they are entities the context already knows, and attaching them should create a relation and not a new master row. The change is picked up when the context saves, provided automatic change detection is on, which is the default; that the seeder's context keeps it on still has to be checked. It is also worth checking that the relation is mapped many to many, though new zones already rely on the same kind of link.

Some comments have to follow. The summary at the top says only new zones are added, which is no longer the full story, and the remark in the loop about associations staying unchanged holds only with the option off. The remark about unmatched codes being skipped is still true, but it is the place where a reader wonders how to recover, so it should point to the new option.

A test should pin down both modes against the same starting data: a stored zone linked to "01" only, a CSV cell "01-03" and both fishing zones present. With the default, the zone must still have just "01". With the option on, it must have "01" and "03", and a second such run must leave it the same. Separate cases should cover a stored modality that differs from the CSV and survives, an empty one that gets filled, and a stored link missing from the CSV that remains.

@@ -1,6 +1,7 @@
 /*
  * Reads ZonaMaritima entities from the CSV stream, adds only those whose Codigo is not yet stored,
- * then saves. Custom mappings turn the ZonasPesca and Modalidad cells into ZonaPesca and
+ * then saves. When CompletarExistentes is set, zones already stored also receive the associations
+ * they lack. Custom mappings turn the ZonasPesca and Modalidad cells into ZonaPesca and
  * ModalidadPesca entities. They look these up through two DbSet properties that
  * PopulateWithAssociateObject fills before reading the stream, so the assign helpers depend on
  * that call order.
@@ -25,6 +26,13 @@
         private DbSet<ZonaPesca> ZonasPesca { get; set; }
         private DbSet<ModalidadPesca> ModalidadesPesca { get; set; }
 
+        /// <summary>
+        /// When true, zones already stored receive the ZonasPesca and ModalidadPesca of the CSV
+        /// that they still lack. Nothing they already have is replaced or removed. False by
+        /// default, which leaves stored zones untouched.
+        /// </summary>
+        public bool CompletarExistentes { get; set; }
+
         public override void PopulateWithAssociateObject<TContext>(TContext context)
         {
             // These assignments must come before GetEntitiesFromStream, because its mappings query
@@ -36,11 +44,16 @@
             foreach (var item in entities)
             {
                 // Zones whose Codigo is already stored are skipped rather than updated, so a rerun
-                // leaves existing rows and their associations unchanged.
-                var maritimaInStore = context.Set<ZonaMaritima>().Where(f => f.Codigo == item.Codigo).FirstOrDefault();
+                // leaves existing rows and their associations unchanged, unless CompletarExistentes
+                // asks for the missing associations to be added.
+                var maritimaInStore = this.FindInStore(item, context);
                 if (maritimaInStore == null)
                 {
                     context.Set<ZonaMaritima>().AddOrUpdate(item);
+                }
+                else if (this.CompletarExistentes)
+                {
+                    this.CompletarAsociaciones(maritimaInStore, item);
                 }
             }
 
@@ -75,6 +88,46 @@
                        };
         }
 
+        private ZonaMaritima FindInStore<TContext>(ZonaMaritima item, TContext context)
+            where TContext : DbContext
+        {
+            IQueryable<ZonaMaritima> zonas = context.Set<ZonaMaritima>();
+
+            // The associations are loaded with the zone only when they are going to be completed;
+            // otherwise one that is merely not loaded could be taken for a missing one.
+            if (this.CompletarExistentes)
+            {
+                zonas = zonas.Include(z => z.ZonasPesca).Include(z => z.ModalidadPesca);
+            }
+
+            return zonas.Where(f => f.Codigo == item.Codigo).FirstOrDefault();
+        }
+
+        private void CompletarAsociaciones(ZonaMaritima maritimaInStore, ZonaMaritima item)
+        {
+            // A stored ModalidadPesca is kept even when the CSV names a different one.
+            if (maritimaInStore.ModalidadPesca == null && item.ModalidadPesca != null)
+            {
+                maritimaInStore.ModalidadPesca = item.ModalidadPesca;
+            }
+
+            if (item.ZonasPesca == null)
+            {
+                return;
+            }
+
+            this.EnsureZonasPesca(maritimaInStore);
+
+            foreach (var zonaPesca in item.ZonasPesca)
+            {
+                // Stored links that the CSV does not mention are left in place.
+                if (!maritimaInStore.ZonasPesca.Any(x => x.Codigo == zonaPesca.Codigo))
+                {
+                    maritimaInStore.ZonasPesca.Add(zonaPesca);
+                }
+            }
+        }
+
         private ZonaMaritima AssignZonasPesca<TContext>(ZonaMaritima zonaMaritima, object o, TContext context)
             where TContext : DbContext
         {
@@ -82,17 +135,14 @@
             // each is looked up in ZonasPesca.
             var codes = o.ToString().Split('-');
 
-            // The list is created when absent so that the Add below does not hit null.
-            if (zonaMaritima.ZonasPesca == null)
-            {
-                zonaMaritima.ZonasPesca = new List<ZonaPesca>();
-            }
+            this.EnsureZonasPesca(zonaMaritima);
 
             foreach (var codigo in codes)
             {
                 var zonaPesca = ZonasPesca.Where(x => x.Codigo == codigo).FirstOrDefault();
 
-                // Codes with no matching ZonaPesca are skipped without error.
+                // Codes with no matching ZonaPesca are skipped without error. Once they exist, a
+                // run with CompletarExistentes adds them to the stored zone.
                 if (zonaPesca != null)
                 {
                     zonaMaritima.ZonasPesca.Add(zonaPesca);
@@ -100,6 +150,15 @@
             }
 
             return zonaMaritima;
+        }
+
+        private void EnsureZonasPesca(ZonaMaritima zonaMaritima)
+        {
+            // The list is created when absent so that a later Add does not hit null.
+            if (zonaMaritima.ZonasPesca == null)
+            {
+                zonaMaritima.ZonasPesca = new List<ZonaPesca>();
+            }
         }
 
         private ZonaMaritima AssignModalidad<TContext>(ZonaMaritima zonaMaritima, object o, TContext context)
